The incremental contact sync always starts from the date of the last recorded sync run, or from the current time if there is none. There is no way to repeat a sync from an earlier point, for example after a partial run or after contacts were fixed at the source, short of running the full initial sync. The incremental action should accept an optional start date in the query string, as "since". When given, it replaces the logged date. Malformed or future dates are rejected with a 400. Calls without it behave exactly as today.

Today `SyncCustomerContact` takes no parameters. It sets `syncDate` to `DateTime.UtcNow`, then asks `_repo.GetLastRunCustomerSyncLog()` for the last log. If that log exists and has a `SyncDate`, that value is used; otherwise the current UTC time stays. The start date therefore comes entirely from stored state. The only other route is `SyncInitialCustomerContact`, which pulls every contact. If an operator wants to re-pull the changes of the last two days, the choice is between nothing and everything.

The gap is that the start point cannot be chosen. I add an optional `DateTime? since` bound from the URI, defaulting to null, to the incremental action. When it has a value, it becomes `syncDate` and the log lookup is skipped. When it is null, the existing branch runs unchanged, inside the same try block with the same fallback comments. Existing clients that POST without a query string match the action as before, because the parameter is optional. They take exactly the old path.

I considered adding a third action, or a separate "resync" action name. That would duplicate the fetch-and-write block a second time; it already appears twice. A query parameter on the existing action keeps one code path and one response vocabulary. I also considered letting the caller pass the date in the body. These actions take no body today, though, and a single scalar sits naturally in the query string under the POST.

Time zones need care. The fallback is `DateTime.UtcNow`, and the logged date is probably stored on the same basis. Web API's binder typically turns a value like "2024-03-01T00:00:00Z" into a Local-kind DateTime. A value with no offset comes back as Unspecified. A small private helper, `NormalizeToUtc`, converts Local values with `ToUniversalTime` and stamps Unspecified values as UTC with `DateTime.SpecifyKind`. A value with no offset is thus read as UTC rather than server-local time. UTC values pass through as they are.

Validation happens before the try block, so its responses are not turned into 500s. If the binder could not parse `since`, the parameter arrives as null and `ModelState` is invalid. Without a check, a typo would silently fall back to the logged date, which is the opposite of what the caller asked for. So an invalid model state returns `BadRequest(ModelState)`. A normalized date later than `DateTime.UtcNow` returns `BadRequest` with a short message, because asking for changes since the future can only produce the "No new/modified" reply and probably signals a client mistake. A date far in the past is allowed. It just makes the fetch larger, and the initial action already fetches everything.

Some things stay the same. The default `resp` text, the 500 with "Error Occurred" on an exception, the "No new/modified customer contact found to sync with TTS" and "Customer Contacts Synced Successfully" texts, and the user and `newDataCount` handed to the repository are all unchanged. The initial action is not touched. The header comment says the incremental action fetches changes since the last recorded sync date, so it is extended to mention the query parameter.

Two examples. Suppose the last log holds 2024-03-05 08:00 UTC, and a client POSTs with since=2024-03-01T00:00:00Z. Today the parameter is ignored and the fetch starts at 2024-03-05 08:00. With the parameter, the fetch starts at 2024-03-01 00:00 UTC and the log date is never read. Now suppose the client sends since=2999-01-01. Today that also silently uses the log date. With the parameter, the reply is 400 with "The since date must not be in the future", and the repository is never called.

Tests should cover several cases. With no parameter, the log date is still used, and the current time when there is no log or no `SyncDate`. A supplied UTC date reaches `GetCustomerContactsFromIntutiveByDay` unchanged and the log is not queried. An offset-free value is treated as UTC. A Local value is converted. A malformed value and a future value both give 400 without touching the repository. An exception thrown after a valid `since` still yields the 500 with "Error Occurred".

@@ -1,7 +1,8 @@
 /*
  * These are JWT-protected POST actions that copy customer contacts from an external source into
  * the ticketing store through the sync repository. The incremental action fetches contacts changed
- * since the last recorded sync date. The initial action fetches all contacts. In both, a non-empty
+ * since the last recorded sync date, or since an explicit start date passed as the "since" query
+ * parameter. The initial action fetches all contacts. In both, a non-empty
  * result is written with the authenticated user's name and the new-record count from the fetch.
  * The result is reported as a status string.
  */
@@ -26,19 +27,38 @@
 
         [HttpPost]
         [ActionName("CustomerContact")]
-        public IHttpActionResult SyncCustomerContact() 
+        public IHttpActionResult SyncCustomerContact([FromUri] DateTime? since = null) 
         {
             // This text is sent back if an exception occurs, or if the write step returns false.
             string resp = "Error Occurred";
-            // This is the start date used when no sync log exists yet.
+            // A malformed "since" value must not silently fall back to the logged date.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            // A caller-supplied start date replaces the one taken from the sync log, which allows
+            // a missed or partial run to be repeated from a chosen point.
+            DateTime? requestedSince = NormalizeToUtc(since);
+            if (requestedSince.HasValue && requestedSince.Value > DateTime.UtcNow)
+            {
+                return BadRequest("The since date must not be in the future");
+            }
+            // This is the start date used when no "since" is given and no sync log exists yet.
             DateTime syncDate = DateTime.UtcNow;
             try
             { 
-                CustomerContactSyncLog lastSyncLog = _repo.GetLastRunCustomerSyncLog();
-                if (lastSyncLog != null)
+                if (requestedSince.HasValue)
                 {
-                    // A log with no SyncDate also falls back to the current UTC time.
-                    syncDate = lastSyncLog.SyncDate.HasValue ? lastSyncLog.SyncDate.Value : DateTime.UtcNow;
+                    syncDate = requestedSince.Value;
+                }
+                else
+                {
+                    CustomerContactSyncLog lastSyncLog = _repo.GetLastRunCustomerSyncLog();
+                    if (lastSyncLog != null)
+                    {
+                        // A log with no SyncDate also falls back to the current UTC time.
+                        syncDate = lastSyncLog.SyncDate.HasValue ? lastSyncLog.SyncDate.Value : DateTime.UtcNow;
+                    }
                 }
 
                 int newDataCount = 0;
@@ -90,6 +110,24 @@
             return Ok(resp);
         }
 
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // A value without an offset is read as UTC, the same basis as the DateTime.UtcNow fallback.
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value.Value;
+            }
+        }
+
         private string GetCurrentUser()
         {
             string user = string.Empty;
